Clicking a minimap room that the player cannot reach yet does nothing at all: no travel, no sound, no visible change. The only hint is that the tile is slightly faded, so a refused click looks the same as a click that never registered. Give a short visual response on the tile when a click is refused because the room is inaccessible. Designers should be able to set its color and length in the Inspector, or turn it off. The tile must always return to its normal look, and travel to reachable rooms must behave as it does today.

The click handler has one condition that joins three checks: the room is accessible, it is not selected, and it is not in transition. When all three hold, it plays the select sound and posts the travel notification. When any fails, the method simply ends. Three quite different situations therefore share the same silence, and for one of them silence is the wrong answer.

Clicking the selected room is a request to go where the player presumably already is, and clicking during a transition is most likely impatience. Neither needs a reply. An inaccessible room is different: the player asks for something the map does not allow, and the only explanation is an alpha of 0.7 instead of 1. That is easy to miss, above all on a tile with no reachable neighbor beside it for comparison. So I want the refusal to show only in this third case, which means pulling the selected and transition checks out into an early return and then branching on accessibility alone.

For the response itself I considered a second sound next to the select event. That would need an audio event authored and assigned before it did anything, and it would be lost on anyone playing muted. A color flash on the two images the tile already tints needs no new asset. A serialized color and duration with sensible initial values also mean that existing prefabs should pick up the behavior without being edited, because Unity keeps the initializer for a field that the saved data does not contain.

The flash has to coexist with the accessibility tint, since both write to the color of the same images. At present the resting color is computed and applied in one method. I split that into a function that returns the resting color and one that applies a color to both images, so the fade ends on exactly the value the accessible state would set. The 70% rule then stays in one place and is not copied into the animation.

Take an inaccessible room that is neither selected nor in transition. Today a click leaves both images at (1, 1, 1, 0.7) and nothing else happens. With the default flash color of (1, 0.35, 0.35) and a duration of 0.35 seconds, the same click sets both images to (1, 0.35, 0.35, 0.7) at once, passes through about (1, 0.675, 0.675, 0.7) at 0.175 seconds, and settles back at (1, 1, 1, 0.7). I take the alpha from the resting color and ignore the one in the configured color, so the tile never looks more available while it is refusing. For an accessible room under the same conditions, the click plays the select event and posts the notification as before, with no flash.

The fade can be interrupted by the room opening up. The map manager calls TrySetRoomAccess on neighboring rooms, and that could land while a flash is running. If the coroutine carried on, its next frame would paint the tile with a color based on the old 0.7 alpha and leave it faded although the room is now reachable. The accessible-state update therefore stops any running flash before it applies the color, so the new state always wins.

Hiding is the other interruption. UpdateHiddenState deactivates the whole GameObject, and Unity stops coroutines when that happens, so a tile hidden mid-flash would come back still partly red. I handle this in OnDisable by running the accessible-state update, but only if a flash is recorded. That guard also matters for a tile disabled before it has been initialized, because the resting color reads Room, which would still be null then. A recorded flash implies a click that already read Room.

Repeated clicks should restart the flash from full strength and not stack several coroutines fighting over the same images, so starting one first stops the previous one. A duration of zero or less serves as the off switch: the start method returns before launching anything, which also keeps the division by the duration safe. I advance the fade with unscaled time, because a map is probably something a player may open while the game is paused, and scaled time would freeze the tile in its flash color.

I keep the explicit comparisons with true in the new early return, in line with how the handler already writes them. No public member changes, so the manager's use of the tiles is unaffected. The summary at the top of the class says that a click posts a travel notification, which now needs to mention the refused case as well.

A test should pin down four things. An inaccessible click posts no notification, tints both images and returns them to white at 0.7 alpha. A selected or transitioning room shows no flash. Granting access mid-flash leaves the images at full white with alpha 1 on later frames. Hiding and showing a tile mid-flash brings it back in its resting color.

@@ -1,7 +1,8 @@
 /*
  * Minimap tile for one room. It mirrors the room data's solved, known, accessible, hidden and
  * selected flags onto sprites, alpha and active state, and a click posts a room-travel
- * notification carrying the room data. The Try methods write a flag to the shared room data and
+ * notification carrying the room data, or briefly flashes the tile when the room is not
+ * accessible. The Try methods write a flag to the shared room data and
  * refresh only the matching visual. InitializeRoom must run first, since every other method reads
  * Room.
  */
@@ -11,6 +12,7 @@
 using static Tools.NtfUtils;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class MiniMapRoomUI : MonoBehaviour, IMouseHoverable, IMouseClickable
 {
@@ -28,6 +30,14 @@
     [HeaderAttribute("Audio")]
     [SerializeField] [EventRef] private string _selectRoomEvent = "";
 
+    [HeaderAttribute("Refused Click")]
+    // Only the RGB part is used; the flash keeps the opacity of the tile.
+    [SerializeField] private Color _refusedColor = new Color(1f, 0.35f, 0.35f);
+    // In seconds; zero or less turns the flash off.
+    [SerializeField] private float _refusedDuration = 0.35f;
+
+    private Coroutine _refusalFlash;
+
     public RectTransform RoomTransform => _roomTransform;
     public Sprite RoomIconSprite { get; private set; }
 
@@ -122,13 +132,61 @@
         // events.
         gameObject.SetActive(Room.IsHidden == false);
     }
+
+    private void OnDisable()
+    {
+        // Hiding the tile stops the coroutine mid-fade, so the resting color is restored here.
+        if (_refusalFlash == null) { return; }
+
+        UpdateAccessibleState();
+    }
+
     private void UpdateAccessibleState()
     {
-        var newStateColor = Color.white;
+        // The new state wins over a flash that is still fading.
+        StopRefusalFlash();
+        ApplyColor(GetAccessibleColor());
+    }
+    private Color GetAccessibleColor()
+    {
+        var stateColor = Color.white;
         // Inaccessible rooms are drawn at 70% opacity.
-        newStateColor.a = Room.IsAccessible ? 1 : 0.7f;
-        _roomImage.color = newStateColor;
-        _roomContentImage.color = newStateColor;
+        stateColor.a = Room.IsAccessible ? 1 : 0.7f;
+        return stateColor;
+    }
+    private void ApplyColor(Color color)
+    {
+        _roomImage.color = color;
+        _roomContentImage.color = color;
+    }
+
+    private void StartRefusalFlash()
+    {
+        StopRefusalFlash();
+        if (_refusedDuration <= 0f) { return; }
+
+        _refusalFlash = StartCoroutine(RefusalFlash());
+    }
+    private void StopRefusalFlash()
+    {
+        if (_refusalFlash == null) { return; }
+
+        StopCoroutine(_refusalFlash);
+        _refusalFlash = null;
+    }
+    private IEnumerator RefusalFlash()
+    {
+        var restColor = GetAccessibleColor();
+        var flashColor = _refusedColor;
+        flashColor.a = restColor.a;
+        // Unscaled time keeps the fade running while the game is paused.
+        for (var elapsed = 0f; elapsed < _refusedDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyColor(Color.Lerp(flashColor, restColor, elapsed / _refusedDuration));
+            yield return null;
+        }
+        ApplyColor(restColor);
+        _refusalFlash = null;
     }
 
     public void OnHovering()
@@ -156,13 +214,18 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Travel starts only for a room that is accessible, not already selected and not in
-        // transition.
-        if(Room.IsAccessible && Room.IsSelected != true && Room.InTransition != true) {
+        // A click on the selected room or during a transition is ignored.
+        if(Room.IsSelected == true || Room.InTransition == true) { return; }
+
+        // Travel starts only for an accessible room; otherwise the tile shows the refusal.
+        if(Room.IsAccessible) {
             RuntimeManager.PlayOneShot(_selectRoomEvent);
 
             notifications.PostNotification(Utils.roomtravelNtf, Room);
         }
+        else {
+            StartRefusalFlash();
+        }
     }
 
     #endregion
